The race HUD's mute button only works with the mouse, and only once the HUD's intro animation has finished. There is no keyboard way to silence the game. The choice is also forgotten whenever the game is restarted, so a player who always plays muted has to click the button at the start of every session.

Muting should be possible from the keyboard at any time, including while paused, just as the pause keys already work. The chosen mute state should carry over to the next session. Both the key and the remembering should be adjustable in the inspector.

Today the mute logic lives inline in `Update`. When the animation is at its end and a click on a layer whose id starts with "Btn_Mute" arrives, it flips `AudioListener.pause` and then flips `btnMute.enabled` and `btnMuteOff.enabled` independently. `Start` sets the two button layers from `AudioListener.pause` once. There is no keyboard path. Clicks are gated behind `anim.AtEnd && anim.HasClick`, so during the intro, or while the HUD runs backwards under the pause screen, mute cannot be reached at all. Nothing writes the state anywhere, so it lives only as long as the static audio flag does.

There is also a weakness in the toggle itself. Because the two `enabled` flags are each negated rather than derived from the new audio state, any mismatch between them and `AudioListener.pause` is carried forward forever. Such a mismatch could come from something else touching the flag between `Start` and the first click. I want one place that sets the mute state and then shows the buttons from that state, so the three values cannot drift apart.

My plan is three small members. `ShowMuteState` sets `btnMute.enabled = !AudioListener.pause` and `btnMuteOff.enabled = AudioListener.pause`, which is exactly what `Start` does now, so `Start` can call it. `SetMuted(bool)` assigns `AudioListener.pause`, calls `ShowMuteState`, and stores the value. `ToggleMute` is `SetMuted(!AudioListener.pause)`. The click branch and the new key check both call `ToggleMute`. I make `ToggleMute` and `SetMuted` public so a settings screen or a test can drive mute without faking a click.

For the keyboard, I add a public `muteKey` field defaulting to `KeyCode.M`. I check it outside the `anim.AtEnd` gate, next to the pause check, because the pause keys already work regardless of animation state. A mute key that does nothing while paused would feel broken. Setting the field to `KeyCode.None` disables the shortcut, and I guard for that explicitly rather than relying on `GetKeyDown(None)`. If someone sets it to P or Escape, both pause and mute fire on the same press. That is a configuration choice, not something the code should second-guess.

For persistence, I use `PlayerPrefs`, which is part of UnityEngine and already available through the existing `using`. A `rememberMute` flag, default true, and a `mutePrefKey` string, default "HudMuted", make it tunable. A test harness can turn the flag off so it does not leave state behind on the machine. `SetMuted` writes 1 or 0 and calls `PlayerPrefs.Save()`, so the choice survives a crash or a forced quit. It does not only survive a clean shutdown. The key is new, so no existing saved data depends on it.

On load, `Start` reads the preference only if `rememberMute` is set and `PlayerPrefs.HasKey(mutePrefKey)` is true. When there is no stored value, `AudioListener.pause` is left exactly as it is today, so a first launch behaves as before. The restore happens before `btnMute` and `btnMuteOff` are looked up, and `ShowMuteState` runs right after the lookup, so the buttons reflect the restored value from the first frame.

Here is an example with the new lines. A player mutes with M in one session, so HudMuted is stored as 1. Next launch, `Start` finds the key, sets `AudioListener.pause` to true, and shows Btn_MuteOff with Btn_Mute hidden. Under the present lines the same player would start with whatever the audio flag defaults to, which on a fresh launch is unpaused audio with Btn_Mute showing. They would have to click again.

A second example: mid-race the player presses M while the pause screen is up. Today nothing happens, because the only path is a click that needs `anim.AtEnd`, and the HUD is running backwards. With the new lines, `ToggleMute` flips the flag to true, Btn_MuteOff becomes visible, and 1 is saved.

`Start` restores the flag on every HUD start, not only on app launch. So muting and then starting a new race keeps the race muted. That matches the intent, and since the value written is always the last one chosen, it is idempotent.

I considered syncing the buttons from `AudioListener.pause` every frame instead of only when mute changes. I am leaving that out. The pause screen may probably touch the audio flag itself, and a per-frame sync could then show the muted icon merely because the game is paused. Updating the buttons only where the HUD itself changes the state keeps behaviour predictable. The change also does not alter which click ids trigger mute: `StartsWith("Btn_Mute")` stays, so both Btn_Mute and Btn_MuteOff still toggle.

Two comments need updating. The inline comment over the click handling now says the toggle keeps the buttons in line with the audio flag, and a new comment over the key check says the key is read whether or not the HUD animation has ended. The header gains a sentence about the key and the stored preference.

A test should pin down several things. `ToggleMute` on a HUD with `rememberMute` off flips `AudioListener.pause` and leaves exactly one of the two button layers enabled, matching the flag. Calling it twice returns to the original state. With `rememberMute` on, `SetMuted(true)` leaves `PlayerPrefs.GetInt` on the configured key at 1, and a freshly started HUD comes up muted. Setting `muteKey` to `KeyCode.None` means no key toggles anything. Tests that only check `MakeIntoScore` are untouched, since that function does not change.

@@ -2,7 +2,8 @@
  * Runs the in-race HUD. While unpaused, each frame maps cycle speed and eased energy onto bar
  * layer times and writes speed, time or distance, and eased score text. Clicks are read only after
  * the HUD animation ends. Pausing creates a PauseUI, and ModalPauseDialog runs the HUD backwards
- * until the game resumes.
+ * until the game resumes. Mute can also be toggled with a key at any time, and the choice is
+ * kept in PlayerPrefs so the next session starts muted or unmuted the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	public Color damageEnergyColor = Color.red;
 	public float damageColorSlop = 0.015f;
 	public float MAXDISTANCE = 999.99f;
+	
+	// Key that toggles mute at any time, paused or not; KeyCode.None disables the shortcut.
+	public KeyCode muteKey = KeyCode.M;
+	// When set, the mute choice is stored under mutePrefKey and restored when the HUD starts.
+	public bool rememberMute = true;
+	public string mutePrefKey = "HudMuted";
 	
 	private AnimationFX anim;
 	private PauseUI pauseGui;
@@ -61,10 +68,12 @@
 		visibleEnergy = CycleStatus.Inst.energy;
 		visibleScore = TrackWorld.Inst.Score;
 		
+		// Restores the last stored mute choice; without one the audio state is left as it is.
+		if ( rememberMute && PlayerPrefs.HasKey ( mutePrefKey ) )
+			AudioListener.pause = PlayerPrefs.GetInt ( mutePrefKey ) != 0;
 		btnMute = anim["Btn_Mute"];
 		btnMuteOff = anim["Btn_MuteOff"];
-		btnMute.enabled = !AudioListener.pause;
-		btnMuteOff.enabled = AudioListener.pause;
+		ShowMuteState ();
 		
 		// In survival mode the timer is relabeled as distance, so Update writes kilometers into
 		// the seconds field and hundredths into the millisecond field.
@@ -135,15 +144,15 @@
 		if ( energyBar.time != null && anim.time <= energyBar.time )
 			energyBar.time = null;
 
-		// Mute flips the global audio pause and swaps which of its two buttons is visible.
+		// Mute flips the global audio pause and shows whichever of its two buttons matches it.
 		if ( anim.AtEnd && anim.HasClick )
 			if ( anim.Click.id == "Btn_FullScreenIcon" )
 				SwitchScreenSize();
-			else if ( anim.Click.id.StartsWith ( "Btn_Mute" ) ) {
-				AudioListener.pause = ! AudioListener.pause;
-				btnMute.enabled = ! btnMute.enabled;
-				btnMuteOff.enabled = ! btnMuteOff.enabled;
-			}
+			else if ( anim.Click.id.StartsWith ( "Btn_Mute" ) )
+				ToggleMute();
+		// Like the pause keys, the mute key is read whether or not the HUD animation has ended.
+		if ( muteKey != KeyCode.None && Input.GetKeyDown ( muteKey ) )
+			ToggleMute();
 		// Pause comes from the button, an external request while unpaused, or the P or Escape key;
 		// pressing again while paused tells the pause screen to unpause.
 		if ( anim.Clicked ( "Btn_Pause" ) || ( CyteraMgr.Inst.wantsPause && !isPaused ) || Input.GetKeyDown ( KeyCode.P ) || Input.GetKeyDown ( KeyCode.Escape ) )
@@ -195,4 +204,30 @@
 		else
 			Screen.SetResolution ( 1024, 768, true );
 	}
+	
+	/// <summary>
+	/// Flips the global audio pause and shows the mute button that matches the new state.
+	/// </summary>
+	public void ToggleMute () {
+		SetMuted ( ! AudioListener.pause );
+	}
+	
+	/// <summary>
+	/// Sets the global audio pause, shows the matching mute button and, when rememberMute is set,
+	/// stores the choice under mutePrefKey so the next session starts the same way.
+	/// </summary>
+	public void SetMuted ( bool muted ) {
+		AudioListener.pause = muted;
+		ShowMuteState ();
+		if ( rememberMute ) {
+			PlayerPrefs.SetInt ( mutePrefKey, muted ? 1 : 0 );
+			PlayerPrefs.Save ();
+		}
+	}
+	
+	private void ShowMuteState () {
+		// Both buttons follow the audio state, so they cannot drift apart from it.
+		btnMute.enabled = !AudioListener.pause;
+		btnMuteOff.enabled = AudioListener.pause;
+	}
 }
